Once a test starts, the test button is disabled and the run cannot be stopped. The only way out is to close the program. A run covers every candidate, with 24 queries each and up to a second per failed query, so it is slow when several servers time out. Pressing the test button during a run should stop it soon after. The servers already measured should still be ranked and recommended as usual, and the ones never reached should still appear in the list, marked as stopped. After stopping, it must be possible to start a new test.

Today OnTest starts a background thread running RunTests and sets btnTest.Enabled to false, so the test button cannot be pressed again until FinishTest re-enables it. The guard at the top of OnTest ignores any call made while the worker is alive. RunTests walks every candidate in order and calls DnsTester.Test for each one. That method sends 24 queries, one after another, and each can block for up to TimeoutMs, which is 1000 ms. Nothing in this path checks any signal from the UI. The user can only wait or close the form. Closing works because the worker is a background thread, but the measurements already taken are lost.

What I want is a stop that ends the run at a clean point and then goes through the normal end path. I do not want to abort the thread. FinishTest already sorts whatever is in results and marks the first two usable non-current rows. The catch in RunTests already relies on that to show partial results after an exception. A stop should work the same way: RunTests leaves its loop early and FinishTest ranks what it has.

The signal is a volatile bool, stopRequested. The UI thread sets it and the worker reads it. Only one thread writes it during a run, and the worker only needs to see the change eventually, so volatile is enough. A CancellationTokenSource would also work. It would add disposal and a second object to reset for each run without giving anything a flag does not.

I also need a separate flag, testing, that the UI thread sets in OnTest and clears in FinishTest. The existing worker.IsAlive check is not a good test for "a run is in progress". FinishTest runs on the UI thread through Invoke, so for a short time after it re-enables the button the worker thread has not yet returned from Invoke and exited. If OnTest used IsAlive to mean "stop", a quick click in that window would set a stop flag on a run that has already ended. With testing, a press during the run means stop. A press in that short window still falls through to the old IsAlive guard and is ignored, as it is today. I update the comment on that guard, because it no longer describes the running case.

Where to check the flag matters for how fast the stop is. Checking only between candidates in RunTests could leave the user waiting through a whole candidate: 24 queries, and about 24 seconds for a server that never answers. So DnsTester.Test gets an overload that takes a Func<bool> and checks it before every query, in both the hot and the cold loop. The existing two-argument signature stays and forwards with null. Its tests keep calling it exactly as now and get the same counts and 9999 averages. When the check fires, the overload returns null instead of a DnsResult. A half-finished result would carry an OkCount and FailCount short of 24 and averages over fewer samples. Ranking it against full results would be misleading, and its Rate would look fine while being based on little data. Dropping it is the honest choice. The delay after pressing stop is then at most the query in flight, so about TimeoutMs.

RunTests checks stopRequested before each candidate, passes a delegate that returns the flag, and breaks when Test returns null. The progress callback skips SetStatus once a stop is requested. Without that, the one progress report that can still arrive after the press would overwrite the status text saying the stop is under way.

OnTest changes in two places. The new early branch, taken while testing is set, sets stopRequested, disables the button so a second press cannot do anything, and shows a status line that the test is stopping. When a run starts, I set testing, clear stopRequested, keep the button enabled and change its text to a stop label. The apply button is still disabled during the run as before, so nothing can be applied from a half-filled results list while the worker is writing to it.

FinishTest reads stopRequested once into a local at the start and uses it for the whole rebuild. The sorted rows and the recommendation loop do not change. The results present are ranked exactly as a full run would rank them, and OnApply repeats that ordering over the same list. So the servers applied after a stopped run are still the ones shown in green. After the sorted rows, when the run was stopped, the candidates never tested are appended in candidate order. Each has its name, IP, dashes in the four measurement columns, "已停止" as status and grey text. That works because results is always a prefix of candidates. RunTests adds one result per candidate in order and only ever leaves the loop early, so index results.Count onward is exactly the untested part.

The status message is replaced in the stopped case. It says how many of the candidates finished and whether the tested part has a recommendation. The existing transparent-proxy hint or the apply hint is still appended after it. Stopping before any candidate finishes is a separate case. The block guarded by results.Count > 0 does not run, so I set the status next to the appended rows instead. At the end, FinishTest clears testing, restores the button text "开始优选" and enables the button as it always has.

Runs that are not stopped behave as today. stopRequested is false, so no extra rows are added and the completion messages are unchanged. After an exception in RunTests that is not a stop, the untested candidates still disappear from the list as they do now. That is outside this task, and I leave it alone.

Two examples make this concrete. Take an adapter with one IPv4 server that is not in the public list, which gives ten candidates. Today a press on the test button while the fourth candidate is running does nothing, because the button is disabled, and the run continues through all ten. With the new code the press sets the flag, and the fourth candidate's Test returns null before its next query. RunTests breaks with three results. FinishTest shows those three sorted, with up to two marked 推荐主 and 推荐备, then seven grey rows marked 已停止, and the status begins "测试已停止，仅完成 3/10 个 DNS。". Second example: a press during the very first candidate leaves results empty, so the list holds ten grey rows, the status says no DNS finished, and apply stays disabled.

The /autotest path calls OnTest directly with a null sender and is unaffected. Closing the form mid-run is also unchanged: SetStatus, SetRowText and FinishTest already return once IsDisposed is true, and the worker is still a background thread.

Tests should cover several things. The three-argument Test returns null when the delegate returns true from the start, and also when it turns true after some queries. The two-argument form still yields 24 ok or 24 failed exactly as now. For the form, with the server forced through DnsTester.Server to an unreachable address, a second press of the test button ends the run well before all candidates finish. The list then holds every candidate, the untested ones marked 已停止, and the button is enabled again with its original text.

@@ -236,6 +236,15 @@
         /// </summary>
         public static DnsResult Test(DnsCandidate c, Action<int, string> progress)
         {
+            return Test(c, progress, null);
+        }
+
+        /// <summary>
+        /// Same run as the two-argument form, but cancelled is checked before every query; once
+        /// it returns true the run stops and null is returned instead of a partial result.
+        /// </summary>
+        public static DnsResult Test(DnsCandidate c, Action<int, string> progress, Func<bool> cancelled)
+        {
             DnsResult r = new DnsResult { Name = c.Name, Ip = c.Ip, IsCurrent = c.IsCurrent };
             int hotRounds = 2, coldRounds = 2;
             int total = HotDomains.Length * hotRounds + ColdZones.Length * coldRounds;
@@ -246,6 +255,7 @@
             {
                 foreach (string domain in HotDomains)
                 {
+                    if (cancelled != null && cancelled()) return null;
                     bool ok;
                     double ms = Query(c.Ip, domain, true, out ok);
                     if (ok) { hotLat.Add(ms); r.OkCount++; } else r.FailCount++;
@@ -257,6 +267,7 @@
             {
                 foreach (string zone in ColdZones)
                 {
+                    if (cancelled != null && cancelled()) return null;
                     // "x" plus the first 8 hex characters of a new GUID gives a fresh subdomain on
                     // each query, so the server is unlikely to answer from its cache.
                     string sub = "x" + Guid.NewGuid().ToString("N").Substring(0, 8) + "." + zone;
@@ -381,6 +392,16 @@
         /// source of the "current" candidates.
         /// </summary>
         private NetHelper.AdapterInfo adapter;
+        /// <summary>
+        /// True from the moment OnTest starts a run until FinishTest ends it on the UI thread;
+        /// while set, the test button acts as a stop button.
+        /// </summary>
+        private bool testing;
+        /// <summary>
+        /// Set on the UI thread when the user stops a run and read by the worker before each
+        /// candidate and each query.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public MainForm()
         {
@@ -542,7 +563,16 @@
         // ---------------- 开始测试 ----------------
         private void OnTest(object sender, EventArgs e)
         {
-            // Ignores the request while a test is still running.
+            // A press during a run asks the worker to stop; the run then ends through FinishTest
+            // with the results collected so far.
+            if (testing)
+            {
+                stopRequested = true;
+                btnTest.Enabled = false;
+                SetStatus("正在停止测试，请稍候...");
+                return;
+            }
+            // Ignores the request while a finished worker has not exited yet.
             if (worker != null && worker.IsAlive) return;
             // Re-reads the adapter so the current servers reflect any change since the last test.
             RefreshAdapter();
@@ -567,7 +597,10 @@
             }
             lv.EndUpdate();
 
-            btnTest.Enabled = false;
+            // The test button stays enabled and turns into a stop button for the run.
+            testing = true;
+            stopRequested = false;
+            btnTest.Text = "停止测试";
             btnApply.Enabled = false;
             SetStatus("开始测试，共 " + candidates.Count + " 个 DNS，约需半分钟，请稍候...");
 
@@ -589,15 +622,20 @@
                 int idx = 0;
                 foreach (DnsCandidate c in candidates)
                 {
+                    // A stop request ends the run before the next candidate starts.
+                    if (stopRequested) break;
                     SetStatus("正在测试 " + c.Name + "（" + c.Ip + "）...");
                     SetRowText(idx, 6, "测试中");
 
                     // The callback runs on the worker thread; SetStatus marshals the text to the
-                    // UI thread.
+                    // UI thread. After a stop request it no longer overwrites the stopping text.
                     DnsResult r = DnsTester.Test(c, delegate (int pct, string info)
                     {
-                        SetStatus("正在测试 " + c.Name + "（" + c.Ip + "）：" + info + "  " + pct + "%");
-                    });
+                        if (!stopRequested)
+                            SetStatus("正在测试 " + c.Name + "（" + c.Ip + "）：" + info + "  " + pct + "%");
+                    }, delegate { return stopRequested; });
+                    // A run stopped mid-candidate returns null; its partial numbers are dropped.
+                    if (r == null) break;
                     results.Add(r);
 
                     SetRowText(idx, 2, r.HotAvg >= 9998 ? "-" : r.HotAvg.ToString("0.0"));
@@ -631,6 +669,7 @@
                     return;
                 }
                 lv.BeginUpdate();
+                bool stopped = stopRequested;
                 // Rebuilds the list in sorted order, so row positions no longer match candidate
                 // order.
                 lv.Items.Clear();
@@ -670,6 +709,9 @@
                         msg = "测试完成。绿色两行为推荐设置。";
                     else
                         msg = "测试完成，但没有可推荐的公共 DNS。";
+                    if (stopped)
+                        msg = "测试已停止，仅完成 " + results.Count + "/" + candidates.Count + " 个 DNS。" +
+                            (recommended > 0 ? "绿色两行为已测部分中的推荐设置。" : "已测部分没有可推荐的公共 DNS。");
                     if (fastPublic >= 3) msg += "提示：疑似存在DNS透明代理，测速结果趋同仅供参考。";
                     else if (recommended > 0) msg += "点击「一键应用最优DNS」即可生效。";
                     SetStatus(msg);
@@ -678,7 +720,25 @@
                     // is re-enabled in every case.
                     if (recommended > 0) btnApply.Enabled = true;
                 }
+                // After a stop, candidates that were never tested follow the results, marked as
+                // stopped; results is always a prefix of candidates, so they start at its count.
+                if (stopped && candidates != null && results != null)
+                {
+                    for (int i = results.Count; i < candidates.Count; i++)
+                    {
+                        DnsCandidate c = candidates[i];
+                        ListViewItem item = new ListViewItem(c.Name + (c.IsCurrent ? "（当前）" : ""));
+                        item.SubItems.Add(c.Ip);
+                        for (int j = 0; j < 4; j++) item.SubItems.Add("-");
+                        item.SubItems.Add("已停止");
+                        item.ForeColor = Color.Gray;
+                        lv.Items.Add(item);
+                    }
+                    if (results.Count == 0) SetStatus("测试已停止，没有完成任何 DNS 的测试。");
+                }
                 lv.EndUpdate();
+                testing = false;
+                btnTest.Text = "开始优选";
                 btnTest.Enabled = true;
             }
             catch { }
